The connection properties panel shows authentication, connection, product and server environment details, but there is no way to get them out of the panel. When someone needs to pass the server name, version, collation, SPID or memory on to a colleague or into a support request, they have to retype each value by hand. The panel should let the user copy everything it shows, grouped and labelled as in the grid, as plain text in one action. The copied text must list the same rows the grid shows, including the collation or code page row that depends on the server version.

Today the constructor asks the supplied `ConnectionPropertiesPLBase` to load its values, and then `LoadData` builds the grid. It calls `apg.AddGroup` four times with the resource keys "pggAuthentication", "pggConnection", "pggProduct" and "pggServerEnvironment". After each group it calls `addRow` once per property name. `addRow` turns a name into a text item, taking the label from "lbl"+Name and the description from "dscr"+Name. Finally the grid is bound to `m_servProp`, which probably means each row shows the public property of the same name. The only actions the user has below the grid are Close and Help.

The gap is that the information can only be read off the screen. Its whole purpose is to say which server and session the user is on, and that is exactly what gets pasted into support requests and messages. The grid offers no way to copy all of it at once, so the user copies nothing or copies one value at a time.

The real obstacle inside this class is that the layout of the panel exists only as a run of hard-coded calls inside `LoadData`. There are roughly twenty `addRow` lines and one version branch: `MajorVersion>7` shows "ServerCollation", otherwise "ServerCodePage". Any second consumer of the layout, such as a text export, would have to repeat that list and that branch. The two would drift apart as soon as someone adds a row to the grid and forgets the other place.

So I want the group keys and row names to be data. I'll use a static jagged array. Each inner array starts with the caption resource key of a group and continues with its property names. The version-dependent row appears as a placeholder constant. A small `GetRowName` helper resolves that placeholder with the same `MajorVersion>7` test that exists today, and passes every other entry through unchanged. `LoadData` then shrinks to two loops: one `AddGroup` per array, and one `addRow` per remaining entry. The order of groups and rows stays exactly as it is now.

I considered leaving `LoadData` untouched and having the export read the rows back out of the grid. But apart from Control members such as Anchor, Location, Name, Size and TabIndex, the only grid members this class uses are `Categorized`, `AddGroup`, `AddTextItem`, `BeginUpdate`, `EndUpdate`, `DataSource` and `MinimumSizeChanged`. None of them enumerates rows, so I would be guessing at the component's API. Driving both the grid and the text from one table keeps everything within what this file already relies on.

The values themselves come from `m_servProp`. The grid is bound to that object and each row is named after a property, so reading the public property of that name through reflection (`GetType().GetProperty(name)`) probably yields what the grid displays. A null value or a missing property becomes an empty string. Any exception, including an ambiguous match or a throwing getter, is logged at error level and also becomes an empty string. That mirrors `addRow`, which logs and skips a failing row so that the rest still load.

Labels and group captions use the existing resource keys, the same ones the grid shows. A helper returns the resource string, or a fallback when the lookup throws or gives an empty result. For a row label the fallback is the property name; for a group caption it is the key. That way a missing resource never breaks the copy.

The text layout is simple and pastes well anywhere. Each group starts with its caption on a line of its own. Under it, each row is a tab, the label, a colon and a space, then the value, followed by `Environment.NewLine`. I use `StringBuilder` with `Append(...).Append(Environment.NewLine)` rather than newer conveniences, in keeping with the rest of this code.

For the action I add a third `SimpleButton` to the left of Close. The existing buttons sit at x 266 (Help) and 182 (Close), each 76 wide with an 8 pixel gap. The new one goes at x 98, y 460, with the same size, bottom-right anchor, `TabStop = false` and a placeholder text in `InitializeComponent` like its neighbours. Its click is wired there, the same way Close is. Because it lives in the 31-pixel button row that `apg_MinimumSizeChanged` already accounts for, that arithmetic needs no change. `Localize` sets its caption from the "btnCopy" key. Since that key may not exist in every resource set yet, the lookup goes through the fallback helper and ends in "Copy".

The copy itself goes through `Clipboard.SetDataObject(text, true)`, so the text stays on the clipboard after the dialog closes. The clipboard can be held by another process and then throws. That case is caught and logged rather than allowed to crash the dialog. I expose the copy, and the text building behind it, as public methods on the control. The host form, or a test that already obtains `m_control` from the form, can then trigger it or inspect the text without going through the clipboard.

Nothing a current caller relies on changes. The constructor signature, `GetCancelButton`, `WantToQuit`, `MinimumSizeChanged` and the static `ShowHelp` stay as they are. The grid receives the same groups in the same order, with the same rows and the same labels and descriptions. The comments about `AddGroup` ids and binding after `EndUpdate` remain true. The collation comment moves next to `GetRowName`, where the test now lives.

Take a server whose `MajorVersion` is 8 and a session with SPID 53. Today the product group holds ProductName, ProductVersion, ServerName, InstanceName, Language and ServerCollation, and nothing can be copied. After the change the grid holds the same six rows. The copied text contains the product caption followed by six tab-indented lines, the last of which is the "lblServerCollation" label and the collation value. The connection section contains a line with the "lblSPID" label, a colon and 53. For `MajorVersion` 7 the last product line instead reads the "lblServerCodePage" label and the code page, just as the grid shows.

Edge cases: a property whose getter returns null yields "label: " with an empty value. A property missing from the data object yields the same, because `GetProperty` returns null. Neither case throws. The text is built from the values loaded once in the constructor, so it matches what the grid displays at that moment.

A test should open the form, take the control and call the text method. It should then check four things: the text contains each group caption in order, it contains a line for every property name in the table, the line for `MajorVersion>7` is the collation row rather than the code page row, and the row count in the text equals the rows in the grid. Clicking the copy button should leave that same text on the clipboard.

@@ -14,6 +14,8 @@
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using System.Reflection;
+	using System.Text;
 	
 
 	using DevExpress.XtraEditors;
@@ -22,8 +24,27 @@
 	{
 		private DevExpress.XtraEditors.SimpleButton btnHelp;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
+		private DevExpress.XtraEditors.SimpleButton btnCopy;
 		public Quest.DBAdmin.MsSql.SqlNsJM.UI.Components.AdvancedPropertyGrid apg;
 		private ConnectionPropertiesPLBase m_servProp;
+
+		/// <summary>
+		/// Placeholder row that GetRowName resolves by the server version.
+		/// </summary>
+		private const string CollationRow = "?Collation";
+
+		/// <summary>
+		/// The layout of the grid, group by group. The first entry of each group is the resource
+		/// key of its caption, the rest are the property names of its rows in display order. Both
+		/// the grid and the copied text are built from this table.
+		/// </summary>
+		private static readonly string[][] s_groups = new string[][]
+		{
+			new string[] {"pggAuthentication", "AutheticationMode", "UserName"},
+			new string[] {"pggConnection", "Database", "SPID", "NetworkProtocols", "NetworkPacketSize", "ConnectionTimeout", "ExecutionTimeout", "Encrypt"},
+			new string[] {"pggProduct", "ProductName", "ProductVersion", "ServerName", "InstanceName", "Language", CollationRow},
+			new string[] {"pggServerEnvironment", "ComputerName", "OperatingSystem", "Platform", "PhysicalMemoryMB", "ProcessorsCount"}
+		};
 
 		/// <summary>
 		/// The field is static, so one setting covers every instance. It is read only in the
@@ -82,6 +103,7 @@
         {
 			this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.apg = new Quest.DBAdmin.MsSql.SqlNsJM.UI.Components.AdvancedPropertyGrid();
 			this.SuspendLayout();
 			// 
@@ -94,6 +116,17 @@
 			this.btnHelp.TabIndex = 102;
 			this.btnHelp.TabStop = false;
 			this.btnHelp.Text = "button1";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnCopy.Location = new System.Drawing.Point(98, 460);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(76, 23);
+			this.btnCopy.TabIndex = 100;
+			this.btnCopy.TabStop = false;
+			this.btnCopy.Text = "button3";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnClose
 			// 
@@ -122,6 +155,7 @@
 			// 
 			this.Controls.Add(this.apg);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnHelp);
 			this.Name = "ConnectionPropertiesControlNUI";
 			this.Size = new System.Drawing.Size(350, 483);
@@ -145,6 +179,7 @@
 			Settings.Logger.Write(Settings.Resource.LogConnectionProperties.GetResString("logLocalize") + " Connection Properties.",Quest.DBAdmin.Common.Sys.SeverityLevels.Information, Settings.ConnectionPropertiesUnitName);
 			btnClose.Text = Settings.Resource.ConnectionProperties.GetResString("btnClose");
 			btnHelp.Text = Settings.Resource.ConnectionProperties.GetResString("btnHelp");
+			btnCopy.Text = GetResStringOrDefault("btnCopy", "Copy");
 		}
 
 		private void LoadData()
@@ -153,38 +188,12 @@
 
 			// Each AddGroup returns an id that addRow uses as the parent for the rows of that
 			// group.
-			int authentificationPropertyGroup = apg.AddGroup(Settings.Resource.ConnectionProperties.GetResString("pggAuthentication"));
-			addRow(authentificationPropertyGroup,"AutheticationMode");
-			addRow(authentificationPropertyGroup,"UserName");
-
-			int connectionPropertyGroup = apg.AddGroup(Settings.Resource.ConnectionProperties.GetResString("pggConnection"));
-			addRow(connectionPropertyGroup,"Database");
-			addRow(connectionPropertyGroup,"SPID");
-			addRow(connectionPropertyGroup,"NetworkProtocols");
-			addRow(connectionPropertyGroup,"NetworkPacketSize");
-			addRow(connectionPropertyGroup,"ConnectionTimeout");
-			addRow(connectionPropertyGroup,"ExecutionTimeout");
-			addRow(connectionPropertyGroup,"Encrypt");
-
-			int productPropertyGroup = apg.AddGroup(Settings.Resource.ConnectionProperties.GetResString("pggProduct"));
-			addRow(productPropertyGroup,"ProductName");
-			addRow(productPropertyGroup,"ProductVersion");
-			addRow(productPropertyGroup,"ServerName");
-			addRow(productPropertyGroup,"InstanceName");
-			addRow(productPropertyGroup,"Language");
-			// A major version above 7 shows the collation row; version 7 or lower shows the code
-			// page row instead.
-			if(m_servProp.MajorVersion>7)
-				addRow(productPropertyGroup,"ServerCollation");
-			else
-				addRow(productPropertyGroup,"ServerCodePage");
-
-			int serverEnvironmentPropertyGroup = apg.AddGroup(Settings.Resource.ConnectionProperties.GetResString("pggServerEnvironment"));
-			addRow(serverEnvironmentPropertyGroup,"ComputerName");
-			addRow(serverEnvironmentPropertyGroup,"OperatingSystem");
-			addRow(serverEnvironmentPropertyGroup,"Platform");
-			addRow(serverEnvironmentPropertyGroup,"PhysicalMemoryMB");
-			addRow(serverEnvironmentPropertyGroup,"ProcessorsCount");
+			foreach (string[] group in s_groups)
+			{
+				int groupId = apg.AddGroup(Settings.Resource.ConnectionProperties.GetResString(group[0]));
+				for (int i = 1; i < group.Length; i++)
+					addRow(groupId, GetRowName(group[i]));
+			}
 
 			apg.EndUpdate();
 			// The grid is bound only after EndUpdate, once every row has been added.
@@ -211,9 +220,100 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Resolves a table entry to a property name. A major version above 7 shows the collation
+		/// row; version 7 or lower shows the code page row instead.
+		/// </summary>
+		private string GetRowName(string entry)
+		{
+			if (entry == CollationRow)
+				return m_servProp.MajorVersion>7 ? "ServerCollation" : "ServerCodePage";
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the resource string for the key, or the fallback when the lookup fails or gives
+		/// an empty result.
+		/// </summary>
+		private static string GetResStringOrDefault(string key, string fallback)
+		{
+			try
+			{
+				string s = Settings.Resource.ConnectionProperties.GetResString(key);
+				if (s != null && s.Length > 0)
+					return s;
+			}
+			catch (Exception e)
+			{
+				Settings.Logger.Write(e.Message,Quest.DBAdmin.Common.Sys.SeverityLevels.Error, Settings.ConnectionPropertiesUnitName);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads the value of the named property from the data object. A missing property, a null
+		/// value or a failing getter gives an empty string; failures are logged.
+		/// </summary>
+		private string GetRowValue(string name)
+		{
+			try
+			{
+				PropertyInfo pi = m_servProp.GetType().GetProperty(name);
+				if (pi == null)
+					return "";
+				object val = pi.GetValue(m_servProp, null);
+				return val == null ? "" : val.ToString();
+			}
+			catch (Exception e)
+			{
+				Settings.Logger.Write(e.Message,Quest.DBAdmin.Common.Sys.SeverityLevels.Error, Settings.ConnectionPropertiesUnitName);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns every group and row of the grid as plain text: each group caption on its own
+		/// line, followed by one tab-indented "label: value" line per row, in grid order.
+		/// </summary>
+		public string GetPropertiesText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string[] group in s_groups)
+			{
+				sb.Append(GetResStringOrDefault(group[0], group[0])).Append(Environment.NewLine);
+				for (int i = 1; i < group.Length; i++)
+				{
+					string name = GetRowName(group[i]);
+					sb.Append('\t').Append(GetResStringOrDefault("lbl" + name, name)).Append(": ").Append(GetRowValue(name)).Append(Environment.NewLine);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text of all properties on the clipboard, where it stays after the control
+		/// closes. If the clipboard is unavailable the error is logged.
+		/// </summary>
+		public void CopyPropertiesToClipboard()
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetPropertiesText(), true);
+			}
+			catch (Exception e)
+			{
+				Settings.Logger.Write(e.Message,Quest.DBAdmin.Common.Sys.SeverityLevels.Error, Settings.ConnectionPropertiesUnitName);
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			OnWantToQuit(new EventArgs());
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyPropertiesToClipboard();
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
